The export header for a cut gives one date, the day the cut began, above its begin and end times. When a cut runs past midnight, nothing shows that the end time belongs to another day. A cut that lasts just over a day even reads like a short one on the start day. Someone comparing exported trends can misjudge when a cut finished and how long it took.

The date line should give both the begin and end days when a cut ends on a later day. The header should stay two lines, and cuts within one day should keep today's header text.

ExcelHeaderStr builds its text from two DateTime values. The first line is CutBeginDate passed through ToYYYYMMDD(false), and the second is the two ToHHMM(false) results with a hyphen between them. The day of CutEndDate never reaches the text at all. The comment above the return admits this: a cut that runs past midnight shows its start day and nothing else. So this is a known limit of the header rather than a slip in a calculation.

The loss matters because nobody outside the class can make up for it. Both times have a private getter, so code that holds an OutPutData can set them but cannot read them back to add the missing day itself. The header is the one way out for this information, and whatever it leaves out is gone from the export. That also makes this class the right home for the change, since it already has both values in hand.

Take a cut that begins on 5 March 2024 at 23:50 and ends on 6 March at 00:20. Today the first line is the text for 5 March and the second is the two times, 23:50 and 00:20, with a hyphen between them. A careful reader can guess that midnight was crossed, because the end time is smaller than the begin time. With the new lines the first line becomes the text for 5 March, a hyphen and the text for 6 March, while the second line is exactly what it was.

The worse case is a cut from 5 March at 08:00 to 6 March at 09:00. Today its header holds 5 March with 08:00 and 09:00, which is exactly what a one-hour cut on that day gives. There is no hint of the other 24 hours, and two quite different cuts can carry identical headers. After the change the date line names both days, so the two can be told apart. This is also why I compare the days and not the times of day: a check for an end time smaller than the begin time would miss precisely this case.

The test is therefore CutEndDate.Date > CutBeginDate.Date, in a small private property called EndsOnLaterDay. A strict "greater than" is deliberate. The constructor gives CutBeginDate a value but does nothing for CutEndDate, so an end that no one sets stays at the DateTime default, in year 1. A plain "not equal" would then print a meaningless year 1 date beside the real one. With "greater than", an unset end, or an end before the begin, falls back to the begin date alone, which is the text such a header has now.

I considered putting the end date next to the end time on the second line, or giving it a third line. A third line would change the height of the header, and the code that writes the cell may well count on two lines. Mixing a date into the time line would make that line differ in shape from one cut to the next. Joining the days on the first line keeps dates above and times below, and it reads the same way as the time range already does. I also prefer this to a switch on OutPutData, because a header that hides the end day is of no use to anyone and a switch would need every caller to turn it on.

The hyphen now has two uses, so it becomes a constant, RangeSeparator, and both ranges stay alike. The end date goes through ToYYYYMMDD(false), the same call the begin date uses, so both days come out in one format. I still have to check that this format reads well with a hyphen between two dates. The first line is also longer for overnight cuts, so the column width in the export probably deserves a look.

For callers the surface does not move. The form creates the object with new OutPutData(), and that keeps working, as do both setters and the ExcelHeaderStr name. The only difference anyone sees is the longer date line for a cut that ends on a later day. The comments have to follow, because the one in the getter would otherwise still claim that only the begin date appears.

A test should pin down a same-day cut that keeps its present text, the 23:50 to 00:20 cut with both days, and the 25-hour cut with both days. It should also cover an end at exactly 00:00 of the next day, which counts as the later day, and an end that was never set, which must leave the begin date alone on its line. In every case the header should contain exactly one line break.

@@ -2,7 +2,8 @@
  * Collects trend samples per path for export and builds a two-line header from a cut's date and
  * time span. GetTrendValues chooses the high-sampling or normal trend source based on the
  * configured data type. OutPutData holds the tool numbers, the cut times and one float list per
- * trend item.
+ * trend item. When a cut ends on a later day than it began, the date line of the header names both
+ * days.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,11 @@
 
         private class OutPutData
         {
+            /// <summary>
+            /// Joins the two ends of a range in the header, for days as well as for times.
+            /// </summary>
+            private const string RangeSeparator = "-";
+
             public OutPutData()
             {
                 ToolNos = new List<int>();
@@ -57,6 +63,18 @@
             public DateTime CutBeginDate { private get; set; }
             public DateTime CutEndDate { private get; set; }
             /// <summary>
+            /// True when the cut runs past midnight. Only the days are compared, because the times
+            /// of day alone cannot reveal a cut that lasts longer than 24 hours. An end that was
+            /// never set, or that lies before the begin, does not count as a later day.
+            /// </summary>
+            private bool EndsOnLaterDay
+            {
+                get
+                {
+                    return CutEndDate.Date > CutBeginDate.Date;
+                }
+            }
+            /// <summary>
             /// The property is get-only, so callers fill this dictionary rather than replace it.
             /// </summary>
             public Dictionary<CutResultTrendInfo, List<float>> TrendValues { get; } = new Dictionary<CutResultTrendInfo, List<float>>();
@@ -65,13 +83,26 @@
             {
                 get
                 {
-                    // The first line holds the begin date, and the second joins the begin and end
-                    // times with a hyphen. Only the begin date appears, so a cut that runs past
-                    // midnight shows its start day.
+                    // The first line holds the day or days of the cut, and the second joins the
+                    // begin and end times with a hyphen. The header always has these two lines.
                     return
-                        CutBeginDate.ToYYYYMMDD(false) +
+                        HeaderDateStr +
                         "\n" +
-                        CutBeginDate.ToHHMM(false) + "-" + CutEndDate.ToHHMM(false);
+                        CutBeginDate.ToHHMM(false) + RangeSeparator + CutEndDate.ToHHMM(false);
+                }
+            }
+
+            /// <summary>
+            /// The begin date alone, or the begin and end dates when the cut ends on a later day.
+            /// </summary>
+            private string HeaderDateStr
+            {
+                get
+                {
+                    return EndsOnLaterDay
+                        ? CutBeginDate.ToYYYYMMDD(false) + RangeSeparator + CutEndDate.ToYYYYMMDD(false)
+                        : CutBeginDate.ToYYYYMMDD(false)
+                        ;
                 }
             }
         }
